The emergency plan's position options keep a separate width for each of the two route columns, but changing any main column width resets both to equal halves of what remains, so an uneven setting is lost. Saving also never checks the route widths, so the five columns can be stored wider than the table's 100.

Keep the ratio between the route columns when main widths change, even after they briefly leave no room. Saving should shrink oversized route widths in that ratio and show the result. If a blank main box's stored width leaves no room, keep all stored widths. Even splits must behave as today.

The settings hold two route widths, BrasarexFirstRoutesWidth and BrasarexSecondRoutesWidth, and the form loads each into its own box. That only makes sense if the two may differ. Yet OnBrasarexWidthsChanged computes a single number, half of what the three main widths leave of 100, and puts it into both boxes. The handler never reads what the route boxes held, so a stored difference survives only until the first change of a main width.

Take main widths 30, 25 and 25 with routes 12 and 8. Raising the first main width to 40 brings the sum to 90, and the present handler writes 5 and 5. Going back to 30 gives 10 and 10, not 12 and 8. Nothing tells the user that a setting changed in boxes they did not touch, and Save then stores the new pair.

The second weakness is in saving. The three main boxes must pass their check together, but the route values are then copied as they stand. With main widths of 30, 25 and 25 and routes of 30 and 20, everything is stored and the five columns add up to 130. Whether the route boxes accept typing is decided in the markup, which I still have to check, but an oversized pair already in the settings takes the same path: it is loaded, shown and stored again.

Both problems have one cause: the form treats the route columns as a by-product of the main ones instead of as part of a single five-column layout. So I want one small value type, ColumnWidths, that holds all five widths and answers the few questions the form asks: the main sum, the room left for routes, the first route's share of the pair, and the layout with the routes filling or fitted into that room. The form then only moves numbers between boxes, options and that type.

The simplest alternative is to compute the ratio from the route boxes each time the handler runs. That breaks in an ordinary case. If a main width passes through a value that brings the sum to 100 or more, both routes become 0, and 0 to 0 has no ratio to return to. Someone replacing one number with another can easily pass through such a state. The share therefore has to live in a field, _firstRouteShare, that outlasts the zeros.

A remembered share must still give way when the user types route widths. I keep the two values the form itself last showed and compare them with the boxes. If they match, the share stands; if they differ, it is taken from what is in the boxes now. I record the values by reading them back from the boxes after assigning them, so if the control rounds a number, the rounded number is not mistaken for typing and the ratio does not drift.

With the example again, loading 12 and 8 gives a share of 0.6. Raising the first main width to 40 leaves 10, which becomes 6 and 4. Raising it to 55 gives a sum of 105, so the room is clamped to 0 and both boxes show 0. Returning to 30 leaves 20, and the share of 0.6 gives 12 and 8 once more. The second width is computed as the room minus the first, so the pair always uses the whole remainder, as it does now.

Equal columns must not change. A stored 10 and 10 gives a share of exactly 0.5, and a room of 20 becomes 10 and 10, the same numbers the present formula yields. When there is no usable ratio at load, because both stored widths are 0 or one is negative, the share falls back to 0.5. That is the present rule, so such settings behave as they always have.

Blank boxes need care. In the handler a blank main box counts as 0, which matches how GetSumWidth treats it today, and I keep that reading. A blank route box says nothing about the ratio, so the remembered share stays and the box is filled from it. Reading a blank as 0 there would hand the whole room to the other route, which is surely not what clearing a box means.

On saving, a blank has another meaning: the present code skips a box without a value, so the stored width remains. The check, however, counts that box as 0. With the first box blank over a stored 30, and 50 and 40 in the others, the checked sum is 90, while the widths that end up stored are 30, 50 and 40, or 120 before any route. I therefore fill blanks from the stored widths before judging the layout. If the main columns then leave no room, nothing is stored for any width, the same outcome a failed check already has.

When there is room, oversized routes are shrunk in their own ratio. For 30, 25 and 25 with routes 30 and 20, the room is 20 and the stored pair becomes 12 and 8. A pair that fits, such as 5 and 5 in that same room, is stored as it stands; saving is not the moment to widen columns somebody chose to keep narrow. The boxes are then set to what was stored, so the form and the settings agree if the page stays open.

I considered giving the route boxes a validation rule like the others. That would make a slightly too wide pair block all five widths, and the message would probably have to differ from WidthErrorId, whose text belongs to the main columns. Shrinking gives a usable table with no new text. The rule on the main boxes keeps its condition and message; only the literal 100 becomes the shared constant, so the check and the split cannot drift apart.

The outward surface stays put. The program's starter binds to PositionOptionsForm, and the position list compares an event id with ShowOnlyVisiblePositionsEventId; neither is affected. The option names and their meaning are the same, so saved settings load as before. The handler keeps its name and signature, because it is probably attached in the markup.

Tests should pin the arithmetic first: 12 and 8 becoming 6 and 4 when the main sum goes from 80 to 90, an even pair matching the old halves, and a fallback to 0.5 for two zeros. On the form itself, the case worth holding is the round trip through a sum above 100 that brings 12 and 8 back. For saving, I would check that 30 and 20 are stored as 12 and 8, that 5 and 5 is left alone, and that a blank main box over a stored width leaving no room changes no stored width.

@@ -4,7 +4,8 @@
  * edited values back to the same sources. Each of these two methods ends by calling a private
  * helper for the table column, font and page settings. The three main table column widths share a
  * validation rule that checks their sum, and OnBrasarexWidthsChanged splits what remains of 100
- * between the two route columns. Save raises a shell event when the show-only-visible-positions
+ * between the two route columns in the ratio they already have. The width arithmetic is in the
+ * nested ColumnWidths. Save raises a shell event when the show-only-visible-positions
  * setting changes.
  */
 using BRASAREX.WelmeRen.Common;
@@ -33,6 +34,23 @@
         /// </summary>
         public static readonly Guid ShowOnlyVisiblePositionsEventId =
             new Guid("feb41558-9df1-44d4-a83f-57f50339653c");
+
+        /// <summary>
+        /// Width that the five table columns share.
+        /// </summary>
+        private const double TotalWidth = 100;
+        /// <summary>
+        /// Share of the first route column when the stored widths give no usable ratio.
+        /// </summary>
+        private const double EvenRouteShare = 0.5;
+
+        /// <summary>
+        /// Part of the route columns' common width that goes to the first one, from 0 to 1.
+        /// </summary>
+        private double _firstRouteShare = EvenRouteShare;
+        // Route widths the form itself showed last; any other values in the boxes were typed in.
+        private double? _shownFirstRouteWidth;
+        private double? _shownSecondRouteWidth;
 
         #endregion Fields
 
@@ -119,8 +137,8 @@
 
         /// <summary>
         /// Fills the table column widths, font and page options and attaches WidthsValidation to
-        /// the three main width boxes; the two route width boxes get no rule, and their values are
-        /// set by OnBrasarexWidthsChanged.
+        /// the three main width boxes; the two route width boxes get no rule, but their stored
+        /// ratio is remembered for OnBrasarexWidthsChanged.
         /// </summary>
         private void InitializeBrasarexTableOptions()
         {
@@ -139,10 +157,10 @@
             _tbBrasarexPathsWidth.SelectedValue = options.BrasarexPathsWidth;
             // Перевіряємо суму ширин колонок
             _tbBrasarexPathsWidth.AddValidationRule((double? value) => WidthsValidation(value));
-            // Ширина колонки «Маршрут 1»
-            _tbBrasarexFirstRoutesWidth.SelectedValue = options.BrasarexFirstRoutesWidth;
-            // Ширина колонки «Маршрут 2»
-            _tbBrasarexSecondRoutesWidth.SelectedValue = options.BrasarexSecondRoutesWidth;
+            // Ширини колонок «Маршрут 1» і «Маршрут 2»
+            ColumnWidths stored = ReadStoredWidths();
+            _firstRouteShare = stored.GetFirstRouteShare(EvenRouteShare);
+            ShowRouteWidths(stored);
 
             // Родина шрифту
             _cbBrasarexFontFamily.Text = options.BrasarexFontFamily;
@@ -218,38 +236,27 @@
         {
             var options = PositionOptions.Default;
 
-            // All five widths are saved only when the three validated boxes pass together. If any
-            // of them fails, every width, including the two route widths, keeps its stored value,
-            // while the font and page options below are still saved.
+            // A blank box stands for its stored width. All five widths are saved only when the
+            // three validated boxes pass together and the main columns leave room for the routes;
+            // otherwise every width keeps its stored value, while the font and page options below
+            // are still saved.
+            ColumnWidths widths = ReadWidths(ReadStoredWidths());
             if (_tbBrasarexEventsWidth.SelectedValueIsValid() &&
                 _tbBrasarexExecutorsWidth.SelectedValueIsValid() &&
-                _tbBrasarexPathsWidth.SelectedValueIsValid())
-            {
-                // Ширина колонки «Події»
-                if (_tbBrasarexEventsWidth.SelectedValue.HasValue)
-                {
-                    options.BrasarexEventsWidth = _tbBrasarexEventsWidth.SelectedValue.Value;
-                }
-                // Ширина колонки «Сили і засоби»
-                if (_tbBrasarexExecutorsWidth.SelectedValue.HasValue)
-                {
-                    options.BrasarexExecutorsWidth = _tbBrasarexExecutorsWidth.SelectedValue.Value;
-                }
-                // Ширина колонки «Пути пересування»
-                if (_tbBrasarexPathsWidth.SelectedValue.HasValue)
-                {
-                    options.BrasarexPathsWidth = _tbBrasarexPathsWidth.SelectedValue.Value;
-                }
-                // Ширина колонки «Маршрут 1»
-                if (_tbBrasarexFirstRoutesWidth.SelectedValue.HasValue)
-                {
-                    options.BrasarexFirstRoutesWidth = _tbBrasarexFirstRoutesWidth.SelectedValue.Value;
-                }
-                // Ширина колонки «Маршрут 2»
-                if (_tbBrasarexSecondRoutesWidth.SelectedValue.HasValue)
-                {
-                    options.BrasarexSecondRoutesWidth = _tbBrasarexSecondRoutesWidth.SelectedValue.Value;
-                }
+                _tbBrasarexPathsWidth.SelectedValueIsValid() &&
+                widths.HasRoomForRoutes)
+            {
+                // Route widths that together overrun the room are scaled down in their ratio.
+                _firstRouteShare = widths.GetFirstRouteShare(_firstRouteShare);
+                widths = widths.WithRoutesFitted(_firstRouteShare);
+
+                options.BrasarexEventsWidth = widths.Events;
+                options.BrasarexExecutorsWidth = widths.Executors;
+                options.BrasarexPathsWidth = widths.Paths;
+                options.BrasarexFirstRoutesWidth = widths.FirstRoute;
+                options.BrasarexSecondRoutesWidth = widths.SecondRoute;
+
+                ShowRouteWidths(widths);
             }
 
             // Родина шрифту
@@ -280,18 +287,20 @@
             // GetSumWidth and carries the localized width error text; for 40, 30 and 30 the sum is
             // 100, so the condition is true.
             return new CheckResult(
-                GetSumWidth() >= 100,
+                GetSumWidth() >= TotalWidth,
                 IoC.Language.Text(PositionOptionsFormTextModule.WidthErrorId));
         }
         /// <summary>
-        /// Розподіляє залишок ширини порівну між колонками маршрутів.
+        /// Розподіляє залишок ширини між колонками маршрутів, зберігаючи їхнє співвідношення.
         /// </summary>
         private void OnBrasarexWidthsChanged(object sender, EventArgs e)
         {
-            // The two route columns share what is left of 100: widths 30, 25 and 25 sum to 80,
-            // giving 10 each, while a sum of 110 gives a negative remainder that is clamped to 0.
-            double width = GetSumWidth();
-            double width2 = Math.Max((100 - width) / 2, 0);
+            // The two route columns fill what is left of 100 in their own ratio: widths 30, 25 and
+            // 25 leave 20, which a share of 0.6 splits into 12 and 8, while a sum of 110 leaves 0
+            // for both and the share is kept for later.
+            RememberRouteShare();
+            ColumnWidths widths = ReadWidths(ColumnWidths.Empty)
+                .WithRoutesFilling(_firstRouteShare);
 
             // Each box's rule reads all three widths, so after any change all three boxes are
             // checked again; the results are discarded here.
@@ -299,8 +308,7 @@
             _tbBrasarexExecutorsWidth.SelectedValueIsValid();
             _tbBrasarexPathsWidth.SelectedValueIsValid();
 
-            _tbBrasarexFirstRoutesWidth.SelectedValue = width2;
-            _tbBrasarexSecondRoutesWidth.SelectedValue = width2;
+            ShowRouteWidths(widths);
         }
         /// <summary>
         /// Повертає сумарну ширину колонок.
@@ -308,15 +316,127 @@
         private double GetSumWidth()
         {
             // An empty box counts as 0, so clearing one width lowers the sum instead of failing.
-            double width1 = _tbBrasarexEventsWidth.SelectedValue.GetValueOrDefault();
-            double width2 = _tbBrasarexExecutorsWidth.SelectedValue.GetValueOrDefault();
-            double width3 = _tbBrasarexPathsWidth.SelectedValue.GetValueOrDefault();
-
-            return width1 + width2 + width3;
+            return ReadWidths(ColumnWidths.Empty).MainSum;
+        }
+        /// <summary>
+        /// Reads the five width boxes; a blank box takes its value from blanks.
+        /// </summary>
+        private ColumnWidths ReadWidths(ColumnWidths blanks)
+        {
+            return new ColumnWidths(
+                _tbBrasarexEventsWidth.SelectedValue.GetValueOrDefault(blanks.Events),
+                _tbBrasarexExecutorsWidth.SelectedValue.GetValueOrDefault(blanks.Executors),
+                _tbBrasarexPathsWidth.SelectedValue.GetValueOrDefault(blanks.Paths),
+                _tbBrasarexFirstRoutesWidth.SelectedValue.GetValueOrDefault(blanks.FirstRoute),
+                _tbBrasarexSecondRoutesWidth.SelectedValue.GetValueOrDefault(blanks.SecondRoute));
+        }
+        /// <summary>
+        /// Reads the five widths from the stored options.
+        /// </summary>
+        private static ColumnWidths ReadStoredWidths()
+        {
+            var options = PositionOptions.Default;
+
+            return new ColumnWidths(
+                options.BrasarexEventsWidth,
+                options.BrasarexExecutorsWidth,
+                options.BrasarexPathsWidth,
+                options.BrasarexFirstRoutesWidth,
+                options.BrasarexSecondRoutesWidth);
+        }
+        /// <summary>
+        /// Takes the share from the route boxes if they hold values the form did not put there.
+        /// </summary>
+        private void RememberRouteShare()
+        {
+            double? first = _tbBrasarexFirstRoutesWidth.SelectedValue;
+            double? second = _tbBrasarexSecondRoutesWidth.SelectedValue;
+
+            // A blank box says nothing about the ratio, so the remembered share stays.
+            if (!first.HasValue || !second.HasValue
+                || (first == _shownFirstRouteWidth && second == _shownSecondRouteWidth))
+            {
+                return;
+            }
+            _firstRouteShare = ReadWidths(ColumnWidths.Empty)
+                .GetFirstRouteShare(_firstRouteShare);
+        }
+        /// <summary>
+        /// Shows the route widths and remembers them as set by the form.
+        /// </summary>
+        private void ShowRouteWidths(ColumnWidths widths)
+        {
+            _tbBrasarexFirstRoutesWidth.SelectedValue = widths.FirstRoute;
+            _tbBrasarexSecondRoutesWidth.SelectedValue = widths.SecondRoute;
+
+            // Read back from the boxes, so a value they adjust is not taken for typed input.
+            _shownFirstRouteWidth = _tbBrasarexFirstRoutesWidth.SelectedValue;
+            _shownSecondRouteWidth = _tbBrasarexSecondRoutesWidth.SelectedValue;
         }
 
         #endregion Utils
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Widths of the five table columns with the arithmetic that shares out TotalWidth.
+        /// </summary>
+        internal sealed class ColumnWidths
+        {
+            public static readonly ColumnWidths Empty = new ColumnWidths(0, 0, 0, 0, 0);
+
+            public double Events { get; }
+            public double Executors { get; }
+            public double Paths { get; }
+            public double FirstRoute { get; }
+            public double SecondRoute { get; }
+
+            public double MainSum => Events + Executors + Paths;
+            public double RoutesSum => FirstRoute + SecondRoute;
+            public double RoutesRoom => Math.Max(TotalWidth - MainSum, 0);
+            public bool HasRoomForRoutes => MainSum < TotalWidth;
+
+            public ColumnWidths(double events, double executors, double paths,
+                double firstRoute, double secondRoute)
+            {
+                Events = events;
+                Executors = executors;
+                Paths = paths;
+                FirstRoute = firstRoute;
+                SecondRoute = secondRoute;
+            }
+
+            /// <summary>
+            /// Returns the first route's part of both routes, or fallback if they give no ratio.
+            /// </summary>
+            public double GetFirstRouteShare(double fallback)
+            {
+                return FirstRoute < 0 || SecondRoute < 0 || RoutesSum <= 0
+                    ? fallback
+                    : FirstRoute / RoutesSum;
+            }
+
+            /// <summary>
+            /// Returns the same main widths with the routes filling all the room left.
+            /// </summary>
+            public ColumnWidths WithRoutesFilling(double firstShare)
+            {
+                double first = RoutesRoom * firstShare;
+
+                return new ColumnWidths(Events, Executors, Paths, first, RoutesRoom - first);
+            }
+
+            /// <summary>
+            /// Returns these widths, with the routes scaled down only if they overrun the room.
+            /// </summary>
+            public ColumnWidths WithRoutesFitted(double firstShare)
+            {
+                return RoutesSum <= RoutesRoom ? this : WithRoutesFilling(firstShare);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
